While the loading screen loads its audio, it waits on each music and sound clip for as long as the audio manager's flag stays set, and writes nothing to the log. If one clip is slow or never completes, the bar simply stops moving and nobody can tell which clip is responsible. A wait that lasts several seconds should produce a warning naming the clip and the time spent, repeated while the wait goes on, plus a line when such a wait does end. Normal loads should stay quiet, and loading order and progress should not change.

The audio part of the coroutine handles music and sound clips in two loops of the same shape. Each pass calls BeginLocalLoad, requests one clip, and then sits in a while (true) that leaves only when ABAudioManagerDepend.BetaForSoundFlag reads false. Until then it checks once per frame, as the comment above the music loop says. That loop has no upper bound and no output, so a flag that stays set holds the whole startup on one clip, and the log says nothing about it.

What makes this hard to diagnose is that the code knows the answer and throws it away. At the moment of the hang, the array and the index identify the clip exactly, yet all a tester sees is a bar that no longer moves. The clips sit next to each other in the bar and each adds only one small share, so reading the percentage back to a clip is guesswork. A slow clip and a dead one also look identical until the slow one finally lets go.

I want the wait itself to report. Each pass starts a timer with a label built from the kind of clip, its position in its list and its name, and each poll hands the flag's value to a small reporting method. Both loops need the same behaviour, so the timing and the wording belong in shared methods rather than in two copies. A log line for every clip would be the obvious alternative, but it adds noise to every healthy start and still leaves the reader to infer a hang from a line that is absent.

Take a sound clip, third in a list of ten, whose flag never clears. Under the present lines the loop polls forever and the log is empty. With the new lines a warning reads "still waiting for sound clip 3/10", followed by the clip's name and "after 5.0s", and another follows roughly every five seconds. If the flag clears at 7.2 seconds instead, there is one warning near five seconds and then a plain message that the wait ended after 7.2s. A clip that is done in 0.3 seconds logs nothing, as now.

I start the timer before BeginLocalLoad rather than after the request. If the load call itself blocks the main thread for six seconds and the flag is already false at the first poll, no warning can appear in time, but the closing message is still written because it depends on the elapsed time and not on an earlier warning. That message says the wait ended, not that the clip loaded, since a cleared flag alone probably does not prove success.

For the clock I use Time.realtimeSinceStartup, because scaled frame time can understate a long stall, and a long stall is precisely what this should measure. The cost is that time the app spends suspended may count as waiting. To keep that from turning into a burst of messages, the next warning is scheduled from the current moment and not from a multiple of the start time, so coming back after a minute gives one warning and then the normal spacing.

The flag is read once per poll into a local, and both the report and the exit test use that value. Reading it twice could let the report see true and the test see false, which would lose the closing message. The exit condition is otherwise the same, and I deliberately add no timeout: skipping a clip would change what is loaded, and that is a separate decision from making the wait visible. Strings are built once per clip and when a message is due, not on every frame.

A test should pin down the three cases: a flag held past the interval gives a warning with the right label and repeats, a flag cleared after the interval gives exactly one closing message, and a quick clip gives none. It is also worth checking that the label changes from one clip to the next and that the timer restarts with it, so a slow clip never has its time charged to its successor.

@@ -41,6 +41,17 @@
     private int dis = 515;
     private Text progressText;
     private bool soundFlag;
+    /// <summary>
+    /// Seconds LoadRres may wait on one audio clip before a warning names it; also the pause
+    /// between repeated warnings for the same clip.
+    /// </summary>
+    private float _clipWarnInterval = 5f;
+    /// <summary>
+    /// Log text for the audio clip being waited on, e.g. "sound clip 3/10" and the clip's name.
+    /// </summary>
+    private string _clipLabel;
+    private float _clipWaitStart;
+    private float _clipNextWarnTime;
     void Awake()
     {
         // The object is registered globally and kept alive across scene loads, because LoadRres
@@ -155,11 +166,14 @@
             // After a clip is requested, the inner loop polls once per frame until
             // ABAudioManagerDepend.BetaForSoundFlag reads false, then advances the bar by one
             // clip's share and moves on to the next clip.
+            BeginClipWait("music clip " + (i + 1) + "/" + musicStrs.Length + " " + musicStrs[i]);
             ABAudioManagerDepend.BeginLocalLoad();
             ABAudioManagerDepend.GetInstance().LoadMusicClip(musicStrs[i]);
             while (true)
             {
-                if (!ABAudioManagerDepend.BetaForSoundFlag)
+                bool waiting = ABAudioManagerDepend.BetaForSoundFlag;
+                ReportClipWait(waiting);
+                if (!waiting)
                 {
                     nCurSoundRate += perSoundRate;
                     gamebar.DOFillAmount(nCurSoundRate, 0.02f);
@@ -173,11 +187,14 @@
         for (int i = 0; i < soundStrs.Length; i++)
         {
             // Same poll-then-advance pattern as the music loop, using LoadSoundClip.
+            BeginClipWait("sound clip " + (i + 1) + "/" + soundStrs.Length + " " + soundStrs[i]);
             ABAudioManagerDepend.BeginLocalLoad();
             ABAudioManagerDepend.GetInstance().LoadSoundClip(soundStrs[i]);
             while (true)
             {
-                if (!ABAudioManagerDepend.BetaForSoundFlag)
+                bool waiting = ABAudioManagerDepend.BetaForSoundFlag;
+                ReportClipWait(waiting);
+                if (!waiting)
                 {
                     nCurSoundRate += perSoundRate;
                     gamebar.DOFillAmount(nCurSoundRate, 0.02f);
@@ -297,6 +314,33 @@
         MergeGlobalData.GetInstance().IfLoadingSuc = true;
         yield return null;
     }
+    /// <summary>
+    /// Starts timing the wait for one audio clip.
+    /// </summary>
+    private void BeginClipWait(string label)
+    {
+        _clipLabel = label;
+        _clipWaitStart = Time.realtimeSinceStartup;
+        _clipNextWarnTime = _clipWaitStart + _clipWarnInterval;
+    }
+    /// <summary>
+    /// Called on every poll; logs only when the wait has reached _clipWarnInterval.
+    /// </summary>
+    private void ReportClipWait(bool waiting)
+    {
+        float now = Time.realtimeSinceStartup;
+        float waited = now - _clipWaitStart;
+        if (waiting && now >= _clipNextWarnTime)
+        {
+            // Scheduled from now, so one long stall gives one warning rather than a burst.
+            _clipNextWarnTime = now + _clipWarnInterval;
+            Debug.LogWarning("LoadingLayer: still waiting for " + _clipLabel + " after " + waited.ToString("F1") + "s");
+        }
+        else if (!waiting && waited >= _clipWarnInterval)
+        {
+            Debug.Log("LoadingLayer: wait for " + _clipLabel + " ended after " + waited.ToString("F1") + "s");
+        }
+    }
     void OnDestroy()
     {
 
